Saving warehouse lots does not always tell the caller clearly what happened. If the callback itself fails after a successful save, it is called again as though the save had failed, which invites a second save of the same lot. A reply with neither a result nor an error arrives as three nulls. The list save attempts its request even when offline. Each save, single or list, should report one outcome once: an empty reply as an exception, and an offline list save as the offline error, without posting. A callback's own exception should reach whoever awaits the save.

Both save methods invoke the delegate from inside the same try block that guards the HTTP call. The catch below it takes any Exception and invokes the delegate again with that exception as the third argument. The catch therefore cannot distinguish a post that failed from a delegate that failed after the post succeeded. The first means the lot is probably not stored. The second means the service has already answered with a display id, yet the caller is told about a failure.

Take a single save where the service replies with a lot and a null Error, and the delegate throws a NullReferenceException while updating a screen. Under the present lines the delegate first receives (lot, null, null), throws, and is then called with (null, null, NullReferenceException). The second report contradicts the first. Quality and receiving presenters both pass handlers to SaveWhLot, so a user who sees a failure there could plausibly save again and create a duplicate lot.

The second weakness is the reply that carries nothing. When Item1 is null, Item2 is forwarded without a look at it, and the existing comment admits that the delegate can receive three nulls. A handler that tests for a result, then an error, then an exception falls through every branch and says nothing. The list method has the same gap, with a null list in place of a null DTO.

The third is the list method's offline behaviour. SaveWhLot asks CrossConnectivity first and reports Error.goOffline() when there is no connection. saveWHLotDataMuliple goes straight to the post, so an offline batch surfaces as whatever the HTTP call returns or throws. The same condition should look the same to the caller whether one lot or ten are being saved, and an attempt that is already known to be hopeless need not be made.

My approach is to let the try block only settle the outcome and to report it afterwards. Each method keeps three locals for the result, the Error and the exception, all starting as null. A non-null Item1 fills the first; otherwise Item2 fills the second; a thrown exception fills the third. The delegate is then invoked once, after the catch. With the throwing handler above, it receives (lot, null, null) and its NullReferenceException leaves through the returned Task instead of coming back as a save failure.

That has a consequence I accept knowingly. A caller that awaits the save sees the handler's exception, while one that discards the Task probably does not notice it. I prefer this to swallowing the exception here or feeding it back to the handler, because neither the service nor the HTTP call is at fault. Whether the presenters should observe the Task is a question for their own code, and it still has to be checked there.

For the empty reply I need something non-null to report. I could build an Error, but I would have to guess how one is constructed and which fields the handlers display. An exception in the third argument needs no such guess, since handlers already have to deal with that slot. A small private method returns null when the service did send an Error, and otherwise an InvalidOperationException saying that the service sent neither a result nor an error. A pair of (null, null) thus becomes (null, null, InvalidOperationException), while (null, someError) is still delivered as (null, someError, null).

I considered folding both methods into one generic helper, since their shape is nearly identical. The post is a generic call with concrete type arguments, and passing open type parameters through it might run into constraints on that method. The two delegates are also distinct types and would need adapting. Sharing just the empty-reply rule keeps the one new decision in a single place and leaves both typed calls as they are.

For the list, an early return on the offline check is enough. It reports (null, Error.goOffline(), null) and never reaches BaseService, so the rest of the method needs no deeper nesting. An offline batch of two lots today ends in whatever the post yields, probably a network exception; afterwards it yields the offline Error and nothing is sent. The check is only a snapshot: a connection lost between it and the reply still arrives as a thrown exception, as it does in SaveWhLot.

An empty result list remains a success, because the test is for null and not for a count. I also do not compare the number of returned ids with the number of lots sent, as nothing here says the service promises one per lot. The delegate signatures, endpoints and request bodies stay untouched. The comments about three nulls and about the missing connectivity check become false, so they have to be rewritten along with the behaviour.

Tests should pin the number of invocations as well as the arguments. For each method I want a delegate that counts its calls and throws on a successful reply: the count must be one and the awaited Task must fault with that same exception. A (null, null) reply should give a non-null third argument. An offline list save should give the offline Error with no request made. The existing batch upload test needs connectivity reported as connected, which is probably already the case but has to be checked.

@@ -2,8 +2,7 @@
  * Saves warehouse lots through the warehouse service, either one DTO at a time or as a list, and
  * each call returns new lot display ids. Both methods post with bearer auth and read a (result,
  * Error) pair. They report through three-argument delegates carrying the result, a service Error
- * or a thrown exception. SaveWhLot checks connectivity first; saveWHLotDataMuliple makes no such
- * check.
+ * or an exception. Both check connectivity first, and each call invokes its delegate only once.
  */
 using GarmeRo.HttpUtils;
 using GarmeRo.Models;
@@ -28,6 +27,9 @@
             if (CrossConnectivity.Current.IsConnected)
             {
                 BaseService baseService = new BaseService();
+                NewWHLotDisplayIDDTO savedLot = null;
+                Error error = null;
+                Exception failure = null;
                 try
                 {
                     StringBuilder urlTobeUsed = new StringBuilder();      
@@ -35,22 +37,22 @@
                     urlTobeUsed.Append(getAbsoluteUrl(HttpEndpoints.URL_SAVE_WHLOT));
                     // The reply is the new lot's display id DTO or the service's Error.
                     var newLotAdded = await baseService.PostAsyncWithBearerAuth<NewWHLotDisplayIDDTO,Error,SaveWHLotDTO>(urlTobeUsed.ToString(), saveWHLotDTO);
-                    // A non-null DTO means success. Otherwise Item2 is forwarded even if it is
-                    // null, so the delegate can receive three nulls.
-                    if (newLotAdded.Item1 != null)
+                    // A non-null DTO means success, and Item2 is then left out of the report.
+                    savedLot = newLotAdded.Item1;
+                    if (savedLot == null)
                     {
-                        del.Invoke(newLotAdded.Item1, null, null);
-                    }
-                    else
-                    {
-                        del.Invoke(null, newLotAdded.Item2, null);
+                        error = newLotAdded.Item2;
+                        failure = getEmptyReplyFailure(error);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A thrown exception goes to the third argument unchanged.
-                    del.Invoke (null, null, ex);
+                    failure = ex;
                 }
+                // Outside the try, so an exception thrown by the delegate itself is not reported
+                // back to it as a failed save.
+                del.Invoke(savedLot, error, failure);
             }
             else
 			{
@@ -67,33 +69,54 @@
 		}
 
 		/// <summary>
+		/// Gives the exception to report when a reply holds neither a result nor an Error, so the
+		/// delegate never receives three nulls. Returns null when the service did send an Error.
+		/// </summary>
+		private Exception getEmptyReplyFailure(Error error)
+		{
+			if (error != null)
+			{
+				return null;
+			}
+			return new InvalidOperationException("The warehouse service sent neither a result nor an error.");
+		}
+
+		/// <summary>
 		/// Posts the whole list to the list endpoint in one request, so the reply covers the batch
-		/// as a unit. With no connectivity check, an offline attempt surfaces only through what the
-		/// HTTP call returns or throws.
+		/// as a unit. When offline nothing is posted, and the batch is reported with Error.goOffline
+		/// as in SaveWhLot.
 		/// </summary>
 		public async Task saveWHLotDataMuliple(List<SaveWHLotDTO> saveWHLotDTOList, SaveWHLotMultipleDelegate del)
 		{
+			if (!CrossConnectivity.Current.IsConnected)
+			{
+				del.Invoke(null, Error.goOffline(), null);
+				return;
+			}
+
 			BaseService baseService = new BaseService();
+			List<NewWHLotDisplayIDDTO> savedLots = null;
+			Error error = null;
+			Exception failure = null;
 			try
 			{
 				StringBuilder urlTobeUsed = new StringBuilder();
 				urlTobeUsed.Append(getAbsoluteUrl(HttpEndpoints.URL_SAVE_WHLOT_LIST));
 				var newLotAdded = await baseService.PostAsyncWithBearerAuth<List<NewWHLotDisplayIDDTO>,Error,List<SaveWHLotDTO>>(urlTobeUsed.ToString(), saveWHLotDTOList);
-				// Success is judged by a non-null result list. Otherwise the Error half is passed,
-				// even if it is also null.
-				if (newLotAdded.Item1 != null)
+				// Success is judged by a non-null result list, so an empty list still counts.
+				savedLots = newLotAdded.Item1;
+				if (savedLots == null)
 				{
-					del.Invoke(newLotAdded.Item1, null, null);
-				}
-				else
-				{
-					del.Invoke(null, newLotAdded.Item2, null);
+					error = newLotAdded.Item2;
+					failure = getEmptyReplyFailure(error);
 				}
 			}
 			catch (Exception ex)
 			{
-				del.Invoke (null, null, ex);
+				failure = ex;
 			}
+			// Outside the try for the same reason as in SaveWhLot.
+			del.Invoke(savedLots, error, failure);
 		}
       
     }
